The SQL Server dialect handles adding or dropping only one column per ALTER TABLE action. SQL Server itself accepts a comma-separated list for both, such as ADD a INT, b INT or DROP COLUMN a, b. Today, building such an action with several columns raises an error, and parsing stops after the first column.

Please support lists when building and parsing ADD and DROP COLUMN, including a repeated COLUMN keyword in DROP. An empty action must still fail, with a message saying at least one column is needed. A constraint or another action after a comma should be refused clearly. ALTER COLUMN stays single-column.

The action object already hands over its columns as a collection, through GetColumnDefinitions, and the parser already fills a SqlCollection before it creates the action. Yet the dialect treats that collection as a box for exactly one item. In BuildAlterAction both the add and the drop form test columndefs.Size() != 1 and throw, and then read only columndefs.Get(0). The data model can carry a list, and the text produced from it cannot.

That limit does not come from SQL Server. Its ALTER TABLE accepts several column definitions after a single ADD and several names after a single DROP COLUMN. A caller who wants two new columns therefore has to issue two statements, although one would do the job. ALTER COLUMN is different: the server takes one column per statement there, so the check for exactly one definition is right in that form and I keep it, with a comment saying why it differs from its neighbours.

The parsing side has the matching gap. After ADD it calls ParseColumnDefinition once and returns the action. After DROP it requires COLUMN, takes one token as the name and returns. In both cases a following comma is never looked at here, so the remainder of the list stays in the tokenizer. What the caller then does with those tokens I have to check. It probably either fails on the comma or ignores it, and the second would be worse, because the second column would vanish without a word.

For building ADD, I write the keyword once and then loop over the definitions. BuildColumnDefinition begins its text with a blank, so the separator needs to be only a bare comma, and the result reads naturally. Reusing that method for every entry also means each column in the list is described exactly as a lone column is today, including whatever it emits for nullability and uniqueness.

Take an add action holding a and b, both nullable INT columns that are not unique. Under the present lines Size() is 2, the test is true, and the caller gets a NamedException saying "Add column action must have one column definition." Under the new lines the text is " ADD", then the definition of a, a comma, and the definition of b: in effect ADD a INT, b INT, with the names written in whatever quoting the rebuild options give. With only a in the collection, the loop runs once, writes no comma, and yields the same string as before.

Building DROP COLUMN follows the same shape, except that no helper supplies the leading blank for the name. I choose the separator in place: a blank before the first name and a comma with a blank before each later one. The names still go through BracketWrapper.h and QuoteIdentifierWithDot as they do now, so quoting does not shift for anyone.

An empty collection must remain an error, since ADD or DROP COLUMN followed by nothing is not a statement. The tests become Size() < 1, and the two messages have to change too, because "must have one column definition" would now be misleading. They say "at least one" instead. The exception type and its first argument stay as they are, so only code comparing the full message text would notice.

On the parsing side I need a way to continue only while a comma follows. LookaheadToken2 already serves for looking at a token without taking it, so a small helper peeks, consumes the comma if it is there, and reports whether another column is expected. When there is no comma it consumes nothing, which matters because a single-column action must leave the tokenizer just where it leaves it today. The peek now also happens at the end of the input, and I am not certain what the tokenizer returns there, so the helper treats a null token as no match instead of calling a method on it.

I considered splitting a list into several actions, or having the caller loop over commas. Neither fits: ParseAlterAction returns one AlterAction, and AddColumnAction and DropColumnAction both take a collection, so a single action with several definitions is what these types are shaped for. It also makes building and parsing mirror each other, so a parsed list can be written out again as a list.

SQL Server also allows the COLUMN keyword to be repeated in a drop list, as in DROP COLUMN a, COLUMN b. Without special care the second COLUMN would be taken as a column name and b would be left behind. So after a comma in the drop list I step over COLUMN when it is present. For DROP COLUMN a, b the present code returns an action with a alone and leaves the comma and b unread; the new code returns an action with a and b, and the spelling with the repeated keyword gives the same two.

The comma brings one hazard. SQL Server lets constraints share these lists, for example ADD a INT, CONSTRAINT followed by a name and a rule. These actions hold only column definitions, so a constraint cannot be represented, and a naive loop would read the word CONSTRAINT as a column name. That would be a quiet misreading, so I refuse it with a NamedException that names the offending keyword. The words that can open a constraint there are reserved in SQL Server, so an unquoted column cannot legitimately be called any of them.

I put ADD, ALTER and DROP in the same refused set. SQL Server does not allow a second action after a comma, and reading DROP as a column name would be equally wrong. If the surrounding statement parser does split actions on commas, input such as ADD a INT, DROP COLUMN b would behave differently from now, so I want to check that before settling. I expect it does not, given that this dialect speaks SQL Server's grammar. I also need to confirm that a bracketed name such as [check] does not compare equal to the bare keyword.

The fetching of a dropped column's name is needed for the first entry and for each later one, so I move it into a small private method instead of writing it twice. It creates the definition and sets only ColumnName through DataTypeParser.J, which is all the drop branch does now. The arguments passed to the action constructors stay unchanged, as the list has no bearing on those flags.

Tests should pin the single-column text for add and drop as it is today, then two and three columns with the commas in the right places and the order kept. An empty collection should raise for both forms, and two columns in an alter action should still raise its existing message. For parsing, I would cover one column, several, the repeated COLUMN keyword, and a constraint after the comma being refused. A trailing comma with nothing behind it deserves a case as well, since the outcome there depends on how the tokenizer reports the end of input.

@@ -1,9 +1,9 @@
 /*
  * Extends the Dialect base with SQL Server handling for ALTER TABLE column actions, column
- * definitions and primary-key constraints. BuildAlterAction and ParseAlterAction cover add, alter
- * and drop of a single column, and BuildColumnDefinition and ParseColumnDefinition serve the add
- * case. Everything else falls back to the base dialect, and all identifier output shares the
- * static rebuildOptions.
+ * definitions and primary-key constraints. BuildAlterAction and ParseAlterAction cover add and drop
+ * of one or more columns and alter of a single column, and BuildColumnDefinition and
+ * ParseColumnDefinition serve the add case. Everything else falls back to the base dialect, and all
+ * identifier output shares the static rebuildOptions.
  */
 using System;
 using System.Net.Sockets;
@@ -31,19 +31,27 @@
          SqlCollection<SqlColumnDefinition> columndefs = atAction.GetColumnDefinitions();
 
          if (atAction.GetAlterOption() == SqlAlterOptions.ADD_COLUMN) {
-            // Each of the three forms accepts exactly one column definition. Zero or several raise
-            // a NamedException naming this dialect.
-            if (columndefs.Size() != 1) {
-               throw new NamedException("SqlServerDialect", "Add column action must have one column definition.");
+            // The add and drop forms accept one or more column definitions. An empty collection
+            // raises a NamedException naming this dialect.
+            if (columndefs.Size() < 1) {
+               throw new NamedException("SqlServerDialect", "Add column action must have at least one column definition.");
             }
             TextBuilder buff = new TextBuilder();
             buff.TO(" ADD");
             // The add form reuses BuildColumnDefinition, so nullability and uniqueness are emitted
-            // along with the name and type.
-            buff.TO(BuildColumnDefinition(columndefs.Get(0)));
+            // along with the name and type. Each definition starts with a blank, so a bare comma
+            // is enough to separate them.
+            for (int i = 0; i < columndefs.Size(); i++) {
+               if (i > 0) {
+                  buff.TO(",");
+               }
+               buff.TO(BuildColumnDefinition(columndefs.Get(i)));
+            }
             return buff.ToString();
 
          } else if (atAction.GetAlterOption() == SqlAlterOptions.ALTER_COLUMN) {
+            // Unlike ADD and DROP COLUMN, SQL Server takes only one column per ALTER COLUMN, so
+            // zero or several definitions raise a NamedException.
             if (columndefs.Size() != 1) {
                throw new NamedException("SqlServerDialect", "Alter column action must have one column definition.");
             }
@@ -57,13 +65,17 @@
             return buff.ToString();
 
          } else if (atAction.GetAlterOption() == SqlAlterOptions.DROP_COLUMN) {
-            if (columndefs.Size() != 1) {
-               throw new NamedException("SqlServerDialect", "Drop column action must have one column definition.");
+            if (columndefs.Size() < 1) {
+               throw new NamedException("SqlServerDialect", "Drop column action must have at least one column definition.");
             }
             TextBuilder buff = new TextBuilder();
+            // The keywords are written once and the column names follow as a comma-separated list.
             buff.TO(" DROP COLUMN");
-            SqlColumnDefinition coldef = columndefs.Get(0);
-            buff.TO(" ").TO(rebuildOptions.QuoteIdentifierWithDot(BracketWrapper.h(coldef.ColumnName, rebuildOptions)));
+            for (int i = 0; i < columndefs.Size(); i++) {
+               SqlColumnDefinition coldef = columndefs.Get(i);
+               buff.TO(i > 0 ? ", " : " ");
+               buff.TO(rebuildOptions.QuoteIdentifierWithDot(BracketWrapper.h(coldef.ColumnName, rebuildOptions)));
+            }
             return buff.ToString();
          }
       }
@@ -77,12 +89,15 @@
       SqlToken token = tokenizer.LookaheadToken2();
 
       if (token.Equals("ADD")) {
-         // ADD is consumed directly, with no COLUMN keyword expected, and one column definition is
-         // parsed from the tokens that follow.
+         // ADD is consumed directly, with no COLUMN keyword expected, and one or more column
+         // definitions separated by commas are parsed from the tokens that follow.
          tokenizer.NextToken();
 
          SqlCollection<SqlColumnDefinition> coldefs = new SqlCollection<SqlColumnDefinition>();
          coldefs.Add(ParseColumnDefinition(tokenizer));
+         while (MoveToNextColumn(tokenizer)) {
+            coldefs.Add(ParseColumnDefinition(tokenizer));
+         }
 
          AlterTableAction action = new AddColumnAction(coldefs, false, false);
          return action;
@@ -112,16 +127,58 @@
          SqlCollection<SqlColumnDefinition> coldefs = new SqlCollection<SqlColumnDefinition>();
          tokenizer.NextToken();
          tokenizer.EnsureNextToken("COLUMN");
-         SqlToken colnameToken = tokenizer.NextToken();
-         SqlColumnDefinition coldef = new SqlColumnDefinition();
-         coldef.ColumnName = DataTypeParser.J(colnameToken, this);
-         coldefs.Add(coldef);
+         coldefs.Add(ParseDroppedColumn(tokenizer));
+         while (MoveToNextColumn(tokenizer)) {
+            // SQL Server allows the COLUMN keyword to be repeated for each name in the list.
+            if (NextTokenIs(tokenizer, "COLUMN")) {
+               tokenizer.NextToken();
+            }
+            coldefs.Add(ParseDroppedColumn(tokenizer));
+         }
 
          AlterTableAction action = new DropColumnAction(coldefs, false);
          return action;
       }
 
       return base.ParseAlterAction(tokenizer);
+   }
+
+   /// <summary>
+   /// Steps over the comma between two columns of an ADD or DROP COLUMN list. Returns false, with
+   /// nothing consumed, when no comma follows and the list is complete.
+   /// </summary>
+   private static bool MoveToNextColumn(SqlTokenizer tokenizer) {
+      if (!NextTokenIs(tokenizer, ",")) {
+         return false;
+      }
+      tokenizer.NextToken();
+
+      // The actions carry column definitions only, so a constraint or a further action is refused
+      // here. Otherwise its keyword would be taken as a column name.
+      foreach (string keyword in nonColumnKeywords) {
+         if (NextTokenIs(tokenizer, keyword)) {
+            throw new NamedException("SqlServerDialect", "Column list must contain only columns, but found " + keyword + ".");
+         }
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Compares the upcoming token with the given text without consuming it.
+   /// </summary>
+   private static bool NextTokenIs(SqlTokenizer tokenizer, string text) {
+      SqlToken token = tokenizer.LookaheadToken2();
+      return (object)token != null && token.Equals(text);
+   }
+
+   /// <summary>
+   /// Takes the next token as the name of a column to drop. Only the name is set.
+   /// </summary>
+   private SqlColumnDefinition ParseDroppedColumn(SqlTokenizer tokenizer) {
+      SqlToken colnameToken = tokenizer.NextToken();
+      SqlColumnDefinition coldef = new SqlColumnDefinition();
+      coldef.ColumnName = DataTypeParser.J(colnameToken, this);
+      return coldef;
    }
 
    public override string BuildColumnDefinition(SqlColumnDefinition coldef) {
@@ -170,6 +227,13 @@
    /// Shared by every SqlServerDialect instance for quoting and naming identifiers.
    /// </summary>
    private static RebuildOptions rebuildOptions = RebuildOptions.SQL;
+
+   /// <summary>
+   /// Reserved words that open a table constraint or another action, never a column in a list.
+   /// </summary>
+   private static readonly string[] nonColumnKeywords = {
+      "CONSTRAINT", "PRIMARY", "UNIQUE", "FOREIGN", "CHECK", "DEFAULT", "ADD", "ALTER", "DROP"
+   };
 }
 
 }
